The online plugin base tells listeners which status it has just entered, but nothing records when that happened or what the status was before. A supervisor or the UI that checks the plugin later cannot tell whether the client went offline a few seconds ago or an hour ago. It also cannot tell what state it dropped from. Each caller would have to subscribe early and keep its own bookkeeping. The plugin should expose the previous status, the moment of the last real status change, and how long it has been in the current status.

Today the base class keeps one piece of state about connectivity, the private `_status` field. It starts as `OnlineStatus.Disabled`. The public `Status` property reads it and writes it through `SetStatus`. `SetStatus` ignores an assignment of the same value. On a real change it stores the new value and raises `StatusChanged` with an `OnlineStatusEventArgs` built from the plugin and the new status. That is all a caller can learn. The moment of the transition and the prior status are gone as soon as the event has fired.

That matters for this class in particular. Other comments in the class speak of an external supervisor watching the client's state. The sync wrapper sets `Status = OnlineStatus.Offline` whenever it loses the service. A watcher that polls the plugin sees only "Offline". It cannot tell a brief blip from a long outage. The only workaround is to subscribe to `StatusChanged` from the start and keep a private timestamp. Any late subscriber, or anything that only polls, cannot do that.

The natural home for this is `SetStatus` itself, because it is the single point where a genuine transition happens. It already filters out repeated assignments. If I record the previous status and a timestamp inside its existing `if` block, only real changes update them. Repeated `Offline` assignments from the sync wrapper will not keep resetting the clock.

I considered extending `OnlineStatusEventArgs` to carry the old status and time. That type lives in another file, and its constructor is used as it stands. Changing it would ripple into every place that builds or reads it, and it would still not help pollers. Plain read-only properties on the base class serve both kinds of caller. An event handler can read them off the sender, and a poller can read them at any time. I will set the new fields before the handler runs, so that inside a handler `Status`, `PreviousStatus` and `StatusChangedUtc` all describe the same transition. I will say so in the event's comment.

I also considered `ServerDateTime` for the timestamp. It is abstract, it may need the service, and it is exactly what is unreliable while offline. The local `DateTime.UtcNow` is always available. The property comment will state that the time comes from the local clock, so nobody compares it to server time by mistake. `TimeInStatus` is derived from `DateTime.UtcNow - _statusChangedUtc`. If the local clock is stepped backwards, that difference can go negative. I will clamp it to `TimeSpan.Zero` rather than report a negative duration.

For the initial state, the existing comment says a new plugin starts Disabled and no event fires until the status really changes. So before the first change I will let `PreviousStatus` equal the starting `Disabled`. `StatusChangedUtc` will be the construction time, via the field initializer, since that is when the plugin entered `Disabled`. Both facts go into the field comments so the behaviour before the first transition is documented rather than accidental.

Here is an example. Say a plugin is created at 10:00:00 UTC and the sync wrapper sets `Offline` at 10:00:05. It sets `Offline` again at 10:03:00, and someone polls at 10:05:05. Under the present lines the poller sees `Status` as `Offline` and nothing more. Under the new lines it sees `PreviousStatus` as `Disabled` and `StatusChangedUtc` as 10:00:05. The 10:03:00 assignment was ignored, so `TimeInStatus` is five minutes. If the poll instead happens at 10:00:02, before any change, it sees `Disabled` for both statuses, `StatusChangedUtc` of 10:00:00 and `TimeInStatus` of two seconds.

Other changes are limited to this file. The fields sit next to `_status`, the three properties follow `Status`, and `Status` gets a summary. The `StatusChanged` comment gains the note about ordering, and `SetStatus`'s summary is amended because it now records the transition as well as firing the event. Nothing about the event itself changes. It fires under the same condition, with the same sender and the same arguments, and callers that assign `Status` behave exactly as before. The new members are non-abstract and non-virtual. Subclasses such as the online plugin therefore need no change, unless one already declares a member with one of these names, which is probably not the case and should be checked.

Concurrency stays as it is today. The status fields are written from whichever thread sets `Status`, and there is no lock. A reader racing a transition may briefly see a new status with the older timestamp. That is the same looseness `_status` already has, and adding locking only here would be inconsistent with the rest of the class.

A test should pin down several things. A fresh plugin reports `Disabled` as both `Status` and `PreviousStatus`. A change to `Offline` sets `PreviousStatus` to `Disabled` and moves `StatusChangedUtc` forward. Assigning `Offline` again leaves both untouched and raises no event. Inside a `StatusChanged` handler the three values are already updated. `TimeInStatus` never reports a negative value.

@@ -10,6 +10,18 @@
 		/// A new plugin starts Disabled, and no event fires until the status actually changes.
 		/// </summary>
 		OnlineStatus _status = OnlineStatus.Disabled;
+
+		/// <summary>
+		/// The status held before the most recent change. Until the first change it matches the
+		/// starting status (Disabled).
+		/// </summary>
+		OnlineStatus _previousStatus = OnlineStatus.Disabled;
+
+		/// <summary>
+		/// When (in UTC, by the local clock) the status last changed. Until the first change this
+		/// is the moment the plugin was created.
+		/// </summary>
+		DateTime _statusChangedUtc = DateTime.UtcNow;
 
 		protected ClientOnlineBase() { }
 
@@ -97,6 +109,10 @@
 		public abstract string[] ReaderNames { get; }
 
 
+		/// <summary>
+		/// The current connectivity status. Assigning a different value records the transition
+		/// and fires StatusChanged; assigning the same value is ignored.
+		/// </summary>
 		public OnlineStatus Status
 		{
 			get { return _status; }
@@ -104,18 +120,53 @@
 		}
 
 		/// <summary>
+		/// The status held immediately before the current one. Until the first change this is
+		/// the starting status.
+		/// </summary>
+		public OnlineStatus PreviousStatus
+		{
+			get { return _previousStatus; }
+		}
+
+		/// <summary>
+		/// When the status last changed, in UTC by the local clock (not ServerDateTime). Until
+		/// the first change this is when the plugin was created.
+		/// </summary>
+		public DateTime StatusChangedUtc
+		{
+			get { return _statusChangedUtc; }
+		}
+
+		/// <summary>
+		/// How long the plugin has been in its current status. Never negative, even if the
+		/// local clock is set back.
+		/// </summary>
+		public TimeSpan TimeInStatus
+		{
+			get
+			{
+				TimeSpan elapsed = DateTime.UtcNow - _statusChangedUtc;
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
+		}
+
+		/// <summary>
 		/// This event is fired when we achieve connectivity with a service node and should effect the UI somehow .
+		/// When a handler runs, Status, PreviousStatus and StatusChangedUtc already describe the new transition.
 		/// </summary>
 		public event EventHandler<OnlineStatusEventArgs> StatusChanged;
 
 		/// <summary>
-		/// Fires the event when the state changes.
+		/// Records the transition (previous status and time) and fires the event when the state changes.
 		/// </summary>
 		private void SetStatus(OnlineStatus newStatus)
 		{
-			// Assigning the same status again is ignored, so listeners only see real transitions.
+			// Assigning the same status again is ignored, so listeners only see real transitions
+			// and the time of the last change is not reset by repeated assignments.
 			if (this._status != newStatus)
 			{
+				this._previousStatus = this._status;
+				this._statusChangedUtc = DateTime.UtcNow;
 				this._status = newStatus;
 				// The handler is copied first, so a subscriber leaving between the null check and
 				// the call cannot cause a null invocation.
